When an MTM recording ends, the console only says that the report was written. To learn how much the worker walked, how often they turned, or how busy each hand was, someone has to add up the stored report by hand. Give each recording a short readable summary covering walks, steps, turns and body time, plus motion counts, measured distance and busy time for each hand. Overlapping motions of one hand must not inflate its time. Print the summary when recording ends and let other scripts read it at any moment through GetSummary(). The stored report must stay exactly as it is.

Today the tool collects a good deal of detail and gives none of it back in a form that a person can read. Deactive hands the report to the manager, switches the recording off and logs one fixed sentence. Whoever supervises the session learns that a report exists, but not whether the worker walked two metres or two hundred, or whether one hand did nearly all the work.

The cause is that every motion goes straight into its own report list. The walk goes through C11, the turn through C12, and the hand motions through C21 to C28. Each call appends an entry and the method moves on, so nothing keeps a total for a hand or for the body. The figures exist for a moment in local variables such as timeStart, timeEnd and controllerType, and after that they survive only as separate entries.

One way out is to walk over the finished report in Deactive and sum up its lists. I decide against it for two reasons. It ties the summary to the member names of ten different entry types, and the report is a record for storage whose optional parts can be missing. The handlers already hold the plain values at the point where they report, so counting there is simpler and works during a recording as well.

The other tempting place is the report itself, with an extra section for totals. That would change what gets stored, and whatever reads those reports probably expects the present shape. So the totals live in private fields of the tool, next to the table of seen objects. The object handed to CreateReport is built by the same call as before.

Time needs the most care. Adding up the duration of every entry looks right until two motions of one hand overlap, and holding a component while moving it is a natural case. Suppose a hand holds from second 10 to 14 and also moves from 12 to 15. Plain addition gives 7 seconds, although only 5 seconds pass. A busy time longer than the session would make the summary worthless.

I therefore keep a small sorted set of merged time ranges per hand. A new range skips those that end before it starts, absorbs each one it touches, and is inserted in their place. In the example the set first holds 10 to 14, then the second motion absorbs it and leaves 10 to 15, so the total is 5.00 s. A further motion from 11 to 13 is absorbed the same way and the total stays at 5.00 s. The order of arrival does not matter, which is useful because a long hold may well be reported after a shorter motion that happened inside it.

The body uses the same mechanism. AddBodyMotion can report a walk and a turn from one call with the same start and end, so for a call from second 3 to 5 that yields both, the body time is 2 seconds and not 4. Walks, steps, distance and turns are still counted separately, because those are independent facts about the movement.

Steps deserve a remark. A very short walk carries no step count in its report entry, yet the method already treats any positive distance as at least one step through its local steps variable. The summary takes that variable, so a short shuffle adds one step and a walk for which the code arrives at 2 steps adds two. The sum can therefore be higher than the step counts found in the stored entries, and I put a comment there so that nobody takes it for a mistake.

Distance has a similar trap. The motions that measure a distance pass it on as it is, but the grasp is reported with a fixed value. Adding that value would credit a hand with a constant length for every component it picks up, whatever really happened. I pass zero for the grasp, as I do for holding and generating, and I call the figure measured distance. The grasp still counts as a motion and still contributes its time.

I record each total directly after the matching call that fills the report list. If that call throws, for instance because no report has been started, the totals are not touched and the exception leaves the method as it does now. The summary therefore never claims a hand motion or a turn that did not reach the report. The return values of the handlers are not affected, which matters because the manager stores what they return.

Resetting belongs in Active, right where the new report is created, so the totals and the report always begin together. I do not clear anything in Deactive. That way the summary of the last session can still be read after the recording ends, until the next one starts. Asked before any recording, it simply gives zero walks and says that there are no hand motions.

Hands are keyed by the Side value that arrives with the contact data, without naming particular sides. I would rather not build in assumptions about which values exist, and a hand that did nothing has no line instead of a row of zeros. Numbers are formatted with the invariant culture, so the decimal separator is a point on every machine and two summaries can be compared as text.

In cost this is modest. Each motion adds a dictionary lookup and a scan over the merged ranges of one hand. The scan runs from the oldest range, so it grows with the length of the session, but motions are reported at the pace of a person working and not once per frame. The text itself is only built when someone asks for it, and once at the end of the recording.

A test should pin down the merging first: separate ranges, touching ranges, one range inside another, ranges arriving in reverse order, and an empty or reversed range that adds no time. Next it should feed a hold from 10 to 14 and a move from 12 to 15 for the same side and expect two motions and 5.00 s, then the same pair for different sides and expect 4.00 s and 3.00 s. Finally it should check that a second Active starts from zero, that a grasp leaves the distance at 0.00 m, and that the report contents equal what they are without the summary.

@@ -58,6 +58,16 @@
         /// </summary>
         private Dictionary<int, MTMObj> _datas = new Dictionary<int, MTMObj>();
 
+        /// <summary>
+        /// Totals of the current report for each hand, in order of first use.
+        /// </summary>
+        private Dictionary<Side, HandTotals> _hands = new Dictionary<Side, HandTotals>();
+
+        /// <summary>
+        /// Totals of the current report for walking and turning.
+        /// </summary>
+        private BodyTotals _body = new BodyTotals();
+
         public void Instantiate(MTMManager manager)
         {
             _manager = manager;
@@ -74,6 +84,7 @@
             _manager.CreateReport(_report.GetNonNullVersion());
             _manager.OnEnableMTMReport(false);
             Debug.Log("MTM recording of report date.");
+            Debug.Log(GetSummary());
         }
 
         /// <summary>
@@ -86,7 +97,203 @@
             _datas = new Dictionary<int, MTMObj>();
             // The version number 2 is written into every new report.
             _report = new MTMReport(2);
+            // The totals start together with the report and stay readable after its end.
+            _hands = new Dictionary<Side, HandTotals>();
+            _body = new BodyTotals();
             Debug.Log("MTM creating report date.");
+        }
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Kinds of hand motion that are counted in the summary.
+        /// </summary>
+        private enum HandMotion
+        {
+            Capture,
+            MoveToPointOfUse,
+            Use,
+            MoveToOtherHand,
+            MoveToOtherPosition,
+            Hold,
+            Release,
+            Generate
+        }
+
+        /// <summary>
+        /// Collects time ranges in seconds. Time covered by several ranges counts once.
+        /// </summary>
+        private class TimeCoverage
+        {
+            /// <summary>
+            /// Separate ranges sorted by time, x is the start and y is the end.
+            /// </summary>
+            private readonly List<Vector2> _ranges = new List<Vector2>();
+
+            /// <summary>
+            /// Add a range and merge it with all ranges it touches.
+            /// </summary>
+            public void Add(float start, float end)
+            {
+                // An empty or reversed range covers no time.
+                if (end <= start)
+                {
+                    return;
+                }
+
+                // Ranges that end before the new one starts stay as they are.
+                int index = 0;
+                while (index < _ranges.Count && _ranges[index].y < start)
+                {
+                    index++;
+                }
+
+                // Every following range that starts before the new one ends is absorbed.
+                while (index < _ranges.Count && _ranges[index].x <= end)
+                {
+                    start = Mathf.Min(start, _ranges[index].x);
+                    end = Mathf.Max(end, _ranges[index].y);
+                    _ranges.RemoveAt(index);
+                }
+
+                _ranges.Insert(index, new Vector2(start, end));
+            }
+
+            /// <summary>
+            /// Covered time in seconds.
+            /// </summary>
+            public float Total()
+            {
+                float total = 0f;
+
+                foreach (Vector2 range in _ranges)
+                {
+                    total += range.y - range.x;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Totals of one hand.
+        /// </summary>
+        private class HandTotals
+        {
+            public readonly TimeCoverage BusyTime = new TimeCoverage();
+            public readonly SortedDictionary<HandMotion, int> Motions = new SortedDictionary<HandMotion, int>();
+            public int MotionCount;
+            public float Distance;
+        }
+
+        /// <summary>
+        /// Totals of walking and turning.
+        /// </summary>
+        private class BodyTotals
+        {
+            public readonly TimeCoverage BusyTime = new TimeCoverage();
+            public readonly SortedDictionary<C12RotationRangeType, int> Turns = new SortedDictionary<C12RotationRangeType, int>();
+            public int Walks;
+            public int Steps;
+            public float Distance;
+        }
+
+        /// <summary>
+        /// Readable totals of the current report, or of the last one after its end.
+        /// </summary>
+        public string GetSummary()
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add("MTM summary");
+            lines.Add(FormattableString.Invariant(
+                $"Body: {_body.Walks} walks, {_body.Steps} steps, {_body.Distance:0.00} m, {_body.BusyTime.Total():0.00} s"));
+            lines.Add("Turns: " + FormatCounts(_body.Turns));
+
+            if (_hands.Count == 0)
+            {
+                lines.Add("Hands: no motions");
+            }
+
+            foreach (KeyValuePair<Side, HandTotals> hand in _hands)
+            {
+                HandTotals totals = hand.Value;
+
+                lines.Add(FormattableString.Invariant(
+                    $"Hand {hand.Key}: {totals.MotionCount} motions, {totals.Distance:0.00} m measured, {totals.BusyTime.Total():0.00} s busy"));
+                lines.Add("    " + FormatCounts(totals.Motions));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Add a reported walk to the totals.
+        /// </summary>
+        private void RecordWalk(float distance, int steps, float timeStart, float timeEnd)
+        {
+            _body.Walks++;
+            _body.Steps += steps;
+            _body.Distance += distance;
+            _body.BusyTime.Add(timeStart, timeEnd);
+        }
+
+        /// <summary>
+        /// Add a reported turn to the totals.
+        /// </summary>
+        private void RecordTurn(C12RotationRangeType rotationType, float timeStart, float timeEnd)
+        {
+            CountOne(_body.Turns, rotationType);
+            _body.BusyTime.Add(timeStart, timeEnd);
+        }
+
+        /// <summary>
+        /// Add a reported hand motion to the totals of its hand.
+        /// </summary>
+        /// <param name="distance">
+        /// Measured distance in meters, 0 for motions without a measurement.
+        /// </param>
+        private void RecordHand(Side side, HandMotion motion, float timeStart, float timeEnd, float distance)
+        {
+            HandTotals totals;
+
+            if (!_hands.TryGetValue(side, out totals))
+            {
+                totals = new HandTotals();
+                _hands.Add(side, totals);
+            }
+
+            CountOne(totals.Motions, motion);
+            totals.MotionCount++;
+            totals.Distance += distance;
+            totals.BusyTime.Add(timeStart, timeEnd);
+        }
+
+        /// <summary>
+        /// Raise the counter of a key by one.
+        /// </summary>
+        private static void CountOne<T>(IDictionary<T, int> counts, T key)
+        {
+            // A key that is not known yet starts at 0.
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// List all counters in one line.
+        /// </summary>
+        private static string FormatCounts<T>(IEnumerable<KeyValuePair<T, int>> counts)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (KeyValuePair<T, int> count in counts)
+            {
+                parts.Add(count.Key + " " + count.Value);
+            }
+
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
         }
         #endregion
 
@@ -273,6 +480,8 @@
                 }
 
                 C11(metadata.GetNonNullVersion());
+                // A short walk has no step count in the report but is one step in the summary.
+                RecordWalk(distance, steps, timeStart, timeEnd);
             }
 
             // Direction of turn is dropped; only the size of the angle is ranked.
@@ -303,6 +512,7 @@
 
                 MTMC12 metadata = new MTMC12(rotationType, timeEnd, timeStart);
                 C12(metadata.GetNonNullVersion());
+                RecordTurn(rotationType, timeStart, timeEnd);
             }
         }
         #endregion
@@ -334,6 +544,8 @@
             metadata.SetArmSupply(ArmSupply.separatedVarying);
 
             C21(metadata.GetNonNullVersion());
+            // The reported grasp distance is a fixed value, so it is not counted as measured.
+            RecordHand(controllerType, HandMotion.Capture, timeStart, timeEnd, 0f);
 
             // Every handler here returns true, so the manager's error log only triggers for
             // unknown types.
@@ -362,6 +574,7 @@
             };
 
             C22(metadata.GetNonNullVersion());
+            RecordHand(controllerType, HandMotion.MoveToPointOfUse, timeStart, timeEnd, distance);
 
             return true;
         }
@@ -390,6 +603,7 @@
             };
 
             C23(metadata.GetNonNullVersion());
+            RecordHand(controllerType, HandMotion.Use, timeStart, timeEnd, distance);
 
             return true;
         }
@@ -418,6 +632,7 @@
             metadata.SetGraspType(ArmGraspType.gripFourFingers);
 
             C24(metadata.GetNonNullVersion());
+            RecordHand(controllerType, HandMotion.MoveToOtherHand, timeStart, timeEnd, distance);
 
             return true;
         }
@@ -444,6 +659,7 @@
             };
 
             C25(metadata.GetNonNullVersion());
+            RecordHand(controllerType, HandMotion.MoveToOtherPosition, timeStart, timeEnd, distance);
 
             return true;
         }
@@ -470,6 +686,7 @@
             metadata.SetGraspType(ArmGraspType.gripFourFingers);
 
             C26(metadata.GetNonNullVersion());
+            RecordHand(controllerType, HandMotion.Hold, timeStart, timeEnd, 0f);
 
             return true;
         }
@@ -497,6 +714,7 @@
             metadata.SetGraspType(ArmGraspType.gripFourFingers);
 
             C27(metadata.GetNonNullVersion());
+            RecordHand(controllerType, HandMotion.Release, timeStart, timeEnd, distance);
 
             return true;
         }
@@ -521,6 +739,7 @@
             };
 
             C28(metadata.GetNonNullVersion());
+            RecordHand(controllerType, HandMotion.Generate, timeStart, timeEnd, 0f);
 
             return true;
         }
